The result screen has a place for a best score, but the wrong-answer and combo results always hide it, and the other results that count correct answers never fill it in. A player who retries a mini-game therefore can't tell whether the new attempt beat the last one. From the second scored attempt on, show the best count beside the current one: fewest wrong answers or most correct answers, whichever that result counts. On a first attempt, show no best. A wrong-answer run that was cut short or ran out of time must not set the best. Leaving the mini-game starts over.

The screen already owns a label for the best score, `bestSroce`, but nothing useful reaches it. The layout that shows "Wrong\nAnswers" turns the score block on and then immediately deactivates the label's parent, and the combo layout deactivates the same parent just before setting its "Well Done" title. The two default layouts show "Correct\nAnswers" and switch the score block on without touching the best label at that point, so whatever state the row happens to have is what the player gets.

The need is most obvious on a retry. The player sees one number and a hint such as "You need 3 more correct answers to get 1 star", with no sign of whether the last try was closer. The screen receives the count at every show, so it can remember the best one itself. I see no reason to bring saved profiles into this: a stored best would need a format and a key per mini-game, which is a much larger decision than a comparison between consecutive tries.

So I keep one nullable integer, `bestCount`, next to the star count. Null means that no attempt has been scored yet, which a plain zero could not express, because zero wrong answers is a legitimate and in fact perfect result. One method, `ShowBestCount`, both records the count and sets up the row, and all four scoring layouts call it. Repeating the comparison in each layout would be in keeping with how the hints are written, but the rule about which attempts count is easy to get subtly different in four copies.

The direction differs between layouts. For wrong answers fewer is better, while the other three count correct answers and want more, so the method takes a `fewerIsBetter` flag, much like the boolean that `CalculateStars` receives. Both default layouts pass false, so a failed run and a later passing run of the same mini-game compare against the same value.

The trap is on the wrong-answer side. A run that stops early has few wrong answers simply because few questions were answered, and it would set a best that no honest run could beat. The method therefore records a wrong-answer count only when `reachedEnd` is true and limited time has not run out. With correct answers there is no such problem: stopping early can only make the count smaller, so every such attempt counts, including one that ends on time.

Take a combo game with 5 correct answers on the first try and 4 on the second. Today both shows deactivate the row, so the second screen says 4 and nothing else. With the new code the first show finds `bestCount` null, stores 5 and keeps the row hidden. The second show leaves 5 in place because 4 is not greater, activates the row and writes 5 into the label. If the third try gives 8, the best becomes 8 and the label matches the current score.

For wrong answers, suppose a completed run has 7, the next is cut off with 2, and a third finishes with 6. The first stores 7 and shows no best. The cut-off run does not touch the stored value, so its screen shows 2 with a best of 7, and the completed third run lowers it to 6. Without the `reachedEnd` condition the best would be stuck at 2, which is exactly the misleading number I want to avoid.

I hide the row on the first scored attempt because a best equal to the current score says nothing. That also gives the default layouts a defined state instead of an inherited one. The decision uses whether a best existed before this show, captured in `hadBest` ahead of the recording; checking afterwards would make the row appear straight away.

The remembered value has to end with the mini-game, otherwise a different exercise could inherit it. `ExitPressed` is the natural place, since it is where this screen announces leaving, and `SongLoader` calls it directly on the component as well. I clear the value before raising `OnExit_Pressed`, so it is gone whatever the listeners do. The method's summary says that it only raises the event, so that sentence has to change too. Restarting must not clear anything. If a pause menu can leave a mini-game without passing through here while this component stays alive, the old best would survive, and that still has to be checked.

A test should pin down the hidden row on the first attempt, both directions of comparison, the cut-off and timed-out wrong-answer runs, and the reset on exit. A first run with 0 wrong answers followed by one with 3 is worth including, because it proves that zero is kept as a real best. In the scene I would also confirm that the label's parent holds only the best-score row, which the existing calls that deactivate it strongly suggest.

@@ -60,6 +60,11 @@
     /// animator.
     /// </summary>
     private int amountOfStars;
+    /// <summary>
+    /// Best count among the attempts scored since the last exit, or null before the first one. It
+    /// is the fewest wrong answers or the most correct ones, depending on what the layout counts.
+    /// </summary>
+    private int? bestCount;
 
     /// <summary>
     /// Replaced with MiniGameMain's EndScreenConditions on every show, and every star threshold,
@@ -397,7 +402,7 @@
 
         scoreText.text = "Wrong\nAnswers";
         scoreGO.SetActive(true);
-        bestSroce.transform.parent.gameObject.SetActive(false);
+        ShowBestCount(correctAnswers, true);
 
         // When reachedEnd is false the title keeps whatever text it already had.
         if (endScreen.reachedEnd)
@@ -493,7 +498,7 @@
 
         scoreText.text = "Correct\nAnswers";
         scoreGO.SetActive(true);
-        bestSroce.transform.parent.gameObject.SetActive(false);
+        ShowBestCount(correctAnswers, false);
 
         title.text = "Well Done";
 
@@ -588,6 +593,8 @@
         scoreText.text = "Correct\nAnswers";
         scoreGO.SetActive(true);
 
+        ShowBestCount(correctAnswers, false);
+
         int diff = endScreen.star1_Conditions - correctAnswers;
         string smailS = diff > 1 ? "s" : string.Empty;
         text.text = "You need " + diff + " more correct answer" + smailS + " to get 1 star";
@@ -636,6 +643,8 @@
 
             scoreText.text = "Correct\nAnswers";
             scoreGO.SetActive(true);
+
+            ShowBestCount(correctAnswers, false);
 
             amountOfStars = CalculateStars(correctAnswers, false);
 
@@ -691,6 +700,40 @@
         StartCoroutine(PlayAudio());
     }
 
+    /// <summary>
+    /// Records the count of this attempt and shows the best one beside it. The best row stays
+    /// hidden until an earlier attempt has set a best, as there is nothing to compare with before.
+    /// </summary>
+    /// <param name="count">Amount of counted answers in this attempt.</param>
+    /// <param name="fewerIsBetter">Whether the count is of wrong answers.</param>
+    private void ShowBestCount(int count, bool fewerIsBetter)
+    {
+        bool hadBest = bestCount.HasValue;
+
+        // A question game that stopped early has few wrong answers only because few questions were
+        // answered, so it must not set a best that a complete run could never beat.
+        bool isScored = true;
+        if (fewerIsBetter)
+        {
+            bool timeIsUp = !endScreen.unlimitedTime && endScreen.currentTime <= 0;
+            isScored = endScreen.reachedEnd && !timeIsUp;
+        }
+
+        if (isScored)
+        {
+            if (!hadBest || (fewerIsBetter ? count < bestCount.Value : count > bestCount.Value))
+            {
+                bestCount = count;
+            }
+        }
+
+        bestSroce.transform.parent.gameObject.SetActive(hadBest);
+        if (hadBest)
+        {
+            bestSroce.text = bestCount.Value.ToString();
+        }
+    }
+
     #endregion EndScreen
 
     #region ButtonHandlers
@@ -711,10 +754,13 @@
     }
 
     /// <summary>
-    /// Only raises the exit event; it does not hide the screen.
+    /// Forgets the best count, which belongs to the mini-game being left, and raises the exit
+    /// event; it does not hide the screen.
     /// </summary>
     public void ExitPressed()
     {
+        bestCount = null;
+
         if (OnExit_Pressed != null)
         {
             OnExit_Pressed();
